The atmospheric correction always assumes sea-level pressure. For shows at altitude, such as mountain venues or high-altitude cities, the air absorption that the correction compensates for is noticeably different, so the high-frequency boost is computed for the wrong air. Each cabinet should accept the site's ambient pressure in kPa and use it in the absorption calculation. Left unset, it should give exactly today's results, and devices saved before this change should load as standard pressure. Values that are not positive finite numbers should be rejected.

Today getTransferFunction multiplies each frequency by 10 raised to airAbsorption(f) × distance × CorrectionFactor / 100 / 20 when the device has atmos enabled. airAbsorption implements the ISO 9613-1 formulas, and its summary says plainly that it works "at standard pressure". The code matches that. The molar water-vapour concentration h is the relative humidity times the saturation term 10^(−6.8346·(273.16/T)^1.261 + 4.6151), with no pressure ratio. The relaxation frequencies frO and frN carry no pressure factor, and the classical 1.84e-11 term is not divided by anything. In effect the pressure ratio is hard-coded to 1.

That is the gap. The AtmosStruct preset supplies temperature and humidity but no pressure. At altitude the ambient pressure can sit well below 101.325 kPa, and all three pressure-dependent parts of the standard move. h grows as the pressure falls. Both relaxation frequencies scale with the pressure. The classical absorption scales inversely with it. The correction is meant to undo air loss over the selected distance, so a wrong absorption directly gives a wrong high-frequency boost.

Adding a field to AtmosStruct would be the natural home, but that struct belongs to the rest of the program and to stored presets. Changing it would reach into saved data. DeviceStruct is in the same position: getDeviceStruct builds one and other code relies on its shape. So I put the setting on CDevice as a public atmosPressure property in kPa, together with a public StandardPressure constant of 101.325. The atmos environment view model already receives the device list, so it can probably push one site pressure to every device. That still has to be wired up there.

Persistence needs care because the class is [Serializable]. A new private field would be missing from devices serialized earlier. I mark the backing field [OptionalField], which needs System.Runtime.Serialization imported. An old device then deserializes with the field at 0. The getter treats 0 as "unset" and returns StandardPressure. Fresh devices also start at 0 and behave the same way, so neither constructor needs to touch the new field.

The setter rejects NaN, infinities and anything ≤ 0 with an ArgumentOutOfRangeException. A non-positive pressure would divide by zero or flip signs in the formulas. Letting 0 through would also collide with the "unset" meaning. Rejecting it on set keeps the stored 0 reserved for "never set".

setDeviceStruct copies everything from a DeviceStruct plus the atmos preset. Since pressure is not in the struct, it leaves the pressure alone. I add a comment there so nobody wonders why it is missing from the copy list. That also means getDeviceStruct does not return it, which the property's summary states. Callers that round-trip a device through getDeviceStruct, as the test rig does with records from the database, still get the same struct as before.

In airAbsorption I introduce p = atmosPressure / StandardPressure. It follows the standard term by term. h becomes the humidity times the saturation term divided by p. frO becomes p × (24 + 4.04e4·h·(0.02 + h)/(0.391 + h)). frN gets a leading factor of p. The classical term becomes 1.84e-11 / p × √(T/T0). The inner comment and the summary change with it, since "at standard pressure" would otherwise be false. The file header comment also gains a sentence about the pressure.

For an example, take a device that never has its pressure set. atmosPressure returns 101.325, so p is exactly 1.0. Every division and multiplication by p is then exact, and the transfer function is bit-for-bit what it is today. That is the property I most want a test to pin down: compare getTransferFunction before and after with a device at default pressure, with atmos on. Now set atmosPressure to 80. p becomes about 0.79. The classical contribution grows by 1/p, about 1.27 times. h rises by the same ratio. Both relaxation frequencies drop to roughly 0.79 times their previous value, apart from the shift that comes from the larger h. So the absorption and the correction differ from the sea-level values, as they should.

A second test should check that setting atmosPressure to 0, a negative value or NaN throws, and that reading the property on a new device returns 101.325. A third could compare one absorption value against a tabulated ISO 9613-1 figure at reduced pressure. airAbsorption is private, though, so that comparison is easiest through getTransferFunction with a known distance and correction factor.

Other routes were possible. I could have taken the pressure as an extra argument to getTransferFunction. But every caller would then have to thread it through, and the atmos settings already live as per-device state through the atmos field, so a property fits the existing pattern better. A static, program-wide pressure would be simpler still, but it would not survive serialization with the device and would not fit if devices ever mix presets. Nothing else in the file depends on the pressure. The filter and throw sections are untouched, and the order in which sections are applied stays as it is.

@@ -4,12 +4,14 @@
  * DeviceStruct; getDeviceStruct turns it back into one. getTransferFunction looks up in the
  * cabinet database the sections of each selected filter option, plus those of the throw when the
  * device has one, and multiplies them into the response. It can then apply the atmospheric
- * correction.
+ * correction, computed for the preset's temperature and humidity and for the device's ambient
+ * pressure, which stays at standard sea-level pressure unless set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.Serialization;
 using MiriTec.classes;
 
 namespace MiriTec
@@ -34,6 +36,31 @@
         /// Used only for the correction; getDeviceStruct does not return it.
         /// </summary>
         private AtmosStruct atmos;
+
+        /// <summary>
+        /// Sea-level reference pressure of ISO 9613-1, in kPa
+        /// </summary>
+        public const double StandardPressure = 101.325;
+
+        /// <summary>
+        /// Ambient pressure in kPa used for the air absorption; standard pressure unless set.
+        /// It is not part of DeviceStruct, so setDeviceStruct keeps it and getDeviceStruct does not return it.
+        /// </summary>
+        public double atmosPressure
+        {
+            get { return pressure > 0 ? pressure : StandardPressure; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Pressure must be a positive number of kPa.");
+                pressure = value;
+            }
+        }
+        /// <summary>
+        /// 0 means unset, so a device stored before this field existed reads as standard pressure.
+        /// </summary>
+        [OptionalField]
+        private double pressure;
 
         /// <summary>
         /// Device from a record of the Devices table, with the default filters of its serie
@@ -77,6 +104,7 @@
             // device of a group.
             filters = device.filters;
             this.atmos = atmos;
+            // atmosPressure is not part of DeviceStruct, so the device keeps its pressure here.
         }
 
         public DeviceStruct getDeviceStruct()
@@ -129,19 +157,21 @@
         }
 
         /// <summary>
-        /// Air absorption in dB/m after ISO 9613-1, for the preset's temperature and humidity at standard pressure
+        /// Air absorption in dB/m after ISO 9613-1, for the preset's temperature and humidity at the device's ambient pressure
         /// </summary>
         private double airAbsorption(double f)
         {
-            // Converts temperature from °C to kelvin; h is the molar concentration of water vapour
-            // from relative humidity, and frO and frN are the oxygen and nitrogen relaxation
-            // frequencies.
+            // Converts temperature from °C to kelvin; p is the ambient pressure relative to the
+            // standard pressure. h is the molar concentration of water vapour from relative
+            // humidity, which rises as the pressure falls, and frO and frN are the oxygen and
+            // nitrogen relaxation frequencies, which scale with the pressure.
             double T = atmos.Temperature + 273.15, T0 = 293.15;
-            double h = atmos.Humidity * Math.Pow(10, -6.8346 * Math.Pow(273.16 / T, 1.261) + 4.6151);
-            double frO = 24 + 4.04e4 * h * (0.02 + h) / (0.391 + h);
-            double frN = Math.Pow(T / T0, -0.5) * (9 + 280 * h * Math.Exp(-4.170 * (Math.Pow(T / T0, -1.0 / 3) - 1)));
+            double p = atmosPressure / StandardPressure;
+            double h = atmos.Humidity * Math.Pow(10, -6.8346 * Math.Pow(273.16 / T, 1.261) + 4.6151) / p;
+            double frO = p * (24 + 4.04e4 * h * (0.02 + h) / (0.391 + h));
+            double frN = p * Math.Pow(T / T0, -0.5) * (9 + 280 * h * Math.Exp(-4.170 * (Math.Pow(T / T0, -1.0 / 3) - 1)));
             // 8.686 = 20/ln 10 turns the attenuation from nepers into dB.
-            return 8.686 * f * f * (1.84e-11 * Math.Sqrt(T / T0)
+            return 8.686 * f * f * (1.84e-11 / p * Math.Sqrt(T / T0)
                 + Math.Pow(T / T0, -2.5) * (0.01275 * Math.Exp(-2239.1 / T) / (frO + f * f / frO)
                                           + 0.1068 * Math.Exp(-3352.0 / T) / (frN + f * f / frN)));
         }
